The road alignment command is hard to change and does not always clean up. Its setup walks one numbered loop through three parallel switches, so describing a single tab means reading three places. Five of the numbered cases can never run, and the flag that hides a tab never takes effect. Also, an alignment that is refused because it is not a road one is never released, and neither is one whose setup or dialog fails with an exception. Each tab should be described once, with the same tabs, order, titles and behaviour as today. The unreachable cases should go, and a selected alignment should be released however the command ends.

The constructor of calcRotCommand does everything: it picks the alignment, checks its type, builds the form and its tabs, runs the dialog and releases what it took. Two things about that body bother me. The tabs are assembled in a way that scatters each one over three switches, and the release sits at the very bottom, where only the straight path arrives. Both come from the same cause, one long body with no steps in it, so I treat them together.

Take the tabs first. The loop counts i from 0 while i < 7, and each pass goes through a switch that creates the content, a second that sets the title and a third that fills the page. To learn what the tab at index 2 is, I have to find case 2 three times. The numbers carry no meaning of their own; they only tie the three switches together, and a new tab in the middle would mean renumbering all of them.

The bound also makes part of the code dead. Cases 7 to 11, the five RENDERING groups, are present in all three switches, but i never reaches 7. The test that decides on a grid is (group.isEmpty() == 0 && i > 6) || i < 7, and since the right-hand side holds on every pass, the result of isEmpty never matters. It follows that soppress is never set to false and every page is always added. A reader sees a rule for hiding empty tabs that no run applies.

I considered raising the bound so that the rendering tabs come alive. That would be a new feature for the user, and nothing in these lines says whether those groups are ready to be edited here; the bound looks deliberate, though that is only my inference. So the behaviour stays at seven tabs, and the branches that cannot run go away together with the flag and the isEmpty test. If somebody wants a rendering tab later, it is one call in the right position.

For the shape, I want the order of the tabs to be readable as a plain sequence. addParametersPage, addGroupPage and addNormativaPage each build one kind of page from start to finish and hand it to cdForm.addTab. The command then calls them in tab order: parameters, CALCROT_BANCHINE, the standards panel, then CONFIGURAZIONI, ADEGUAMENTI, ATTRAVORSAMENTI and CONTRAPENDENZE. The index disappears, because position in the sequence now says what the number used to say.

The other obvious form is a table of group identifiers with a loop over it. I decide against it because the standards panel sits between the first and second group, so the loop would need a special case for it, which is the present problem in miniature. Passing the result of tracciato.getGroup straight to addGroupPage also keeps every getGroup call as it is written now, including the casts, so I need not depend on what type the identifiers have.

A concrete pass shows the equivalence. Today i = 3 fetches CALCROT_CONFIGURAZIONI in the first switch, reads getDescrizioneTipo for the title in the second, creates a CDGridControl with 7000 in the third, subscribes the handlers and adds the tab fourth. With the new lines, the fourth call fetches the same group, sets the same title, creates the same grid with 7000, makes the same subscriptions in the same order and adds the tab fourth.

A null group needs care. At present both the title and the grid are guarded by group != null, yet the page is still added, so the user gets an empty tab without a title. That may not be pretty, but it is what happens today, and the positions of the other tabs depend on it. addGroupPage therefore keeps both steps under one null check and calls addTab outside it, and its summary says so.

The standards panel has an order of its own that I preserve. The title is taken from the panel's Name before aggiorna is called, the subscriptions are made after aggiorna, and Dock is set before Anchor once the panel is on the page. That last pair matters in Windows Forms, where setting Anchor cancels an earlier Dock. It looks redundant, but reordering or dropping either line could change the layout, so I carry both over as they stand.

Now the release. For an alignment whose type is not TRACCIATO_STRADALE, the command shows the warning and ends, while tracciato.liberaPtr() stands only after the dialog code. So a refused alignment is selected and never released. The same applies if building a page or running the dialog throws. A second liberaPtr call before the early return would cover only the first case, and every future early exit would have to remember it.

I prefer a try/finally in the constructor, placed immediately after the null check, with everything from the type check onward in a private runCommand. When nothing is selected, tracciato is null and the constructor still returns before the try, so liberaPtr is never called on null. For a refused alignment the warning appears, runCommand returns, the finally block calls delProcs on the two lists, which are presumably still empty at that point, and then liberaPtr runs exactly once. Exceptions still propagate as before; only the cleanup is guaranteed.

One order does shift on the normal path. Today the procedures are released, then the form size is saved, then the alignment is released. With the finally block, the size is saved first, and after it come the procedures and the alignment. The settings lines only read cdForm.Size, so they do not depend on the procedures. The order that matters, procedures before the alignment they were obtained from, is kept. If the command fails before the save, the size is not stored, exactly as now.

For the rest of the program nothing moves. The form receives this command in its constructor and calls drawChart on it, and neither that method nor the public constructor and Start change. The new methods are private. I place the standards page and the group page beside the handlers they subscribe, so wiring and handler can be read together. The file header and the remark in Start describe where the work and the release happen, so I bring them into line.

Tests should pin down two things. With a road alignment, the form should get seven tabs in the order above, with the group titles from getDescrizioneTipo, and a null group should still yield an untitled tab in its position. For the release, a substitute alignment that counts liberaPtr calls should report one after a normal close, one after a refusal for the wrong type, and one when a getGroup call throws, with the exception still reaching the caller. Since the selection goes through a static factory, this probably needs a manual run inside CAD unless that factory can be replaced.

@@ -4,8 +4,9 @@
  * data groups, and plots two band charts. Edits made in the grids or in the standards panel are
  * passed to the alignment through gestisciEvento, and most of them redraw the chart. Chart and
  * grid keep the current progressive in step in both directions. Picking a point in CAD hides the
- * form and re-enables the main window for the pick. When the dialog closes, the procedures and the
- * alignment pointer are released and the form size is saved for the next run.
+ * form and re-enables the main window for the pick. When the dialog closes, the form size is saved
+ * for the next run. The procedures and the alignment pointer are released however the command ends,
+ * also when the alignment is refused or a step fails.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
 		//-------------------------------------------------------------		
 		public static void Start()
 		{
-			// All the work happens inside the constructor; the instance is not kept.
+			// The constructor runs the whole command, release of the alignment included; the
+			// instance is not kept.
 			calcRotCommand cmd = new calcRotCommand();
 		}
 		/// <summary>
@@ -95,6 +97,28 @@
 			tracciato = tracfactory.selezionaTracciato(_diz.TrMsg("Seleziona tracciato: "), 1, 1);
 			if (tracciato == null)
 				return;
+			// From here on the alignment is held, so it is released on every way out.
+			try
+			{
+				runCommand();
+			}
+			finally
+			{
+				// libera i puntatori delle procedure
+				delProcs(calcRotProcsAndPlan);
+				delProcs(calcRotProcsCigli);
+				// The alignment is released last, after the procedures obtained from it.
+				tracciato.liberaPtr();
+			}
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Checks the selected alignment, builds the form and runs the dialog. The caller releases
+		/// the procedures and the alignment, so this method can return or fail at any point.
+		/// </summary>
+		private void runCommand()
+		{
 			// Only road alignments continue; any other type gets a warning and the command ends.
 			if (tracciato.getTipoTracciato() != (int)ITracciato.TipoTracciato.TRACCIATO_STRADALE)
 			{
@@ -102,141 +126,15 @@
 				return;
 			}
 			cdForm = new Quatania.calcRot.CalcRotForm(tracciato, this);
-			CalcRotParameters calcRotParameters = null;
-			PanelNormativa pnlNormativa = null;
-			IGroup group = null;
-
-			for (int i = 0; i < 7; i++)
-			{
-				TabPage tabPage1 = new System.Windows.Forms.TabPage();
-
-				// Cleared only when a group exists but gets no grid, in which case the page is not
-				// added to the form.
-				bool soppress = true;
-				// Crea Il tabcontrol
-				switch (i)
-				{
-					case 0:
-						calcRotParameters = new Quatania.calcRot.CalcRotParameters(tracciato);
-						calcRotParameters.Dock = System.Windows.Forms.DockStyle.Fill;
-						break;
-					case 1:
-						group = tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_BANCHINE);//add banchine
-						break;
-					case 2:
-						pnlNormativa = new PanelNormativa(tracciato.getTipoTracciato());
-						break;
-					case 3:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_CONFIGURAZIONI);//add CALCROT_CONFIGURAZIONI
-						break;
-					case 4:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_ADEGUAMENTI);//add CALCROT_ADEGUAMENTI
-						break;
-					case 5:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_ATTRAVORSAMENTI);//add CALCROT_ATTRAVORSAMENTI
-						break;
-					case 6:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_CONTRAPENDENZE);//add CALCROT_CONTRAPENDENZE
-						break;
-					case 7:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.RENDERING_BORDER);//add RENDERING_BORDER
-						break;
-					case 8:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.RENDERING_DRAINAGE);//add RENDERING_DRAINAGE
-						break;
-					case 9:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.RENDERING_FINALSLOPE);//add RENDERING_FINALSLOPE
-						break;
-					case 10:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.RENDERING_DITCH);//add RENDERING_DITCH
-						break;
-					case 11:
-						group = (IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.RENDERING_DITCHHORIZ);//add RENDERING_DITCHHORIZ
-						break;
-				}
-				switch (i)
-				{
-					case 0:
-						tabPage1.Text = _diz.TrMsg("DATI GENERALI");
-						break;
-					case 2:
-						// The standards page takes its title from the panel's Name.
-						tabPage1.Text = pnlNormativa.Name;
-						break;
-					case 1:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-					case 11:
-						if (group != null)
-							tabPage1.Text = ((ICDObjectMgd)group).getDescrizioneTipo();
-						break;
-				}
-				switch (i)
-				{
-					case 0:
-						tabPage1.Controls.Add(calcRotParameters);
-						break;
-					case 2:
-						pnlNormativa.aggiorna(tracciato);
-						// The panel events use the same handlers as the grids, so platform edits
-						// reach the alignment in the same way as grid edits.
-						pnlNormativa.PiattaformaInitChange += new PanelNormativa.PiattaformaEventHandler(gridControl_CDGridControlInitChange);
-						pnlNormativa.PiattaformaEndChange += new PanelNormativa.PiattaformaEventHandler(gridControl_CDGridControlEndChange);
-						pnlNormativa.PiattaformaAdded += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Added);
-						pnlNormativa.PiattaformaChanged += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Changed);
-						pnlNormativa.PiattaformaRemoved += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Removed);
-						pnlNormativa.NormaChanged += new EventHandler(normativa_NormaChanged);
-						pnlNormativa.ProgPiattaformaButtonClick += new PanelNormativa.ProgPiattaformaButtonClickEventHandler(normativa_ProgPiattaformaButtonClick);
-						tabPage1.Controls.Add(pnlNormativa);
-						pnlNormativa.Dock = System.Windows.Forms.DockStyle.Fill;
-						pnlNormativa.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-						break;
-					case 1:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-					case 11:
-						// A null group still adds the tab, with no grid and no title.
-						if (group != null)
-						{
-							// Pages below 7 always get a grid; from 7 on, a grid is created only
-							// when isEmpty returns 0.
-							if ((group.isEmpty() == 0 && i > 6) || i < 7)
-							{
-								// Each grid gets its own subscriptions; additions, changes,
-								// removals and the end of structural edits also redraw the chart
-								// through these handlers.
-								CDGridControl gridControl1 = new CDGridControl(group, 7000);
-
-								gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-								group.RecordRemoved += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Removed);
-								group.RecordChanged += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Changed);
-								group.RecordAdded += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Added);
-								gridControl1.CDGridControlInitChange += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlInitChange);
-								gridControl1.CDGridControlEndChange += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlEndChange);
-								gridControl1.CDGridControlCurrentRowChanged += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlCurrentRowChanged);
-								gridControl1.CDButtonClick += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDButtonClick);
-								tabPage1.Controls.Add(gridControl1);
-							}
-							else
-								soppress = false;
-						}
-						break;
-				}
-				if (soppress)
-					cdForm.addTab(tabPage1);
-			}
+			// The tabs appear in the order of these calls.
+			CalcRotParameters calcRotParameters = addParametersPage();
+			addGroupPage(tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_BANCHINE));
+			addNormativaPage();
+			addGroupPage((IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_CONFIGURAZIONI));
+			addGroupPage((IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_ADEGUAMENTI));
+			addGroupPage((IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_ATTRAVORSAMENTI));
+			addGroupPage((IGroup)tracciato.getGroup(ITracciatoFactoryMgd.TypeGroup.CALCROT_CONTRAPENDENZE));
+
 			//disegna il chart
 			waitControl.setDescription(_diz.TrMsg("Aggiornamento del tracciato..."));
 
@@ -266,16 +164,9 @@
 				waitControl.Close();
 			}
 
-			// libera i puntatori delle procedure
-			delProcs(calcRotProcsAndPlan);
-			delProcs(calcRotProcsCigli);
-
 			calcRot.Properties.Settings.Default.calcrot_width = cdForm.Size.Width;
 			calcRot.Properties.Settings.Default.calcrot_height = cdForm.Size.Height;
 			calcRot.Properties.Settings.Default.Save();
-
-			// The alignment is released last, after the procedures obtained from it.
-			tracciato.liberaPtr();
 		}
 
 		/// <summary>
@@ -298,6 +189,21 @@
 
 			cdForm.Visible = true;
 			_EnableMainWindow(false);			
+		}
+		/// <summary>
+		/// Adds the general-parameters page. The panel is returned because its banchine check is
+		/// read after the dialog closes.
+		/// </summary>
+		private CalcRotParameters addParametersPage()
+		{
+			TabPage tabPage = new TabPage();
+			CalcRotParameters calcRotParameters = new Quatania.calcRot.CalcRotParameters(tracciato);
+
+			calcRotParameters.Dock = System.Windows.Forms.DockStyle.Fill;
+			tabPage.Text = _diz.TrMsg("DATI GENERALI");
+			tabPage.Controls.Add(calcRotParameters);
+			cdForm.addTab(tabPage);
+			return calcRotParameters;
 		}
 		/// <summary>
 		/// Rilascia le procedure
@@ -347,6 +253,31 @@
 			}
 		}
 		/// <summary>
+		/// Adds the standards page, which takes its title from the panel's Name.
+		/// </summary>
+		private void addNormativaPage()
+		{
+			TabPage tabPage = new TabPage();
+			PanelNormativa pnlNormativa = new PanelNormativa(tracciato.getTipoTracciato());
+
+			tabPage.Text = pnlNormativa.Name;
+			pnlNormativa.aggiorna(tracciato);
+			// The panel events use the same handlers as the grids, so platform edits reach the
+			// alignment in the same way as grid edits.
+			pnlNormativa.PiattaformaInitChange += new PanelNormativa.PiattaformaEventHandler(gridControl_CDGridControlInitChange);
+			pnlNormativa.PiattaformaEndChange += new PanelNormativa.PiattaformaEventHandler(gridControl_CDGridControlEndChange);
+			pnlNormativa.PiattaformaAdded += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Added);
+			pnlNormativa.PiattaformaChanged += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Changed);
+			pnlNormativa.PiattaformaRemoved += new PanelNormativa.PiattaformaEventHandler(tracciato_data_Removed);
+			pnlNormativa.NormaChanged += new EventHandler(normativa_NormaChanged);
+			pnlNormativa.ProgPiattaformaButtonClick += new PanelNormativa.ProgPiattaformaButtonClickEventHandler(normativa_ProgPiattaformaButtonClick);
+			tabPage.Controls.Add(pnlNormativa);
+			// Anchor is set after Dock on purpose: it cancels the docking.
+			pnlNormativa.Dock = System.Windows.Forms.DockStyle.Fill;
+			pnlNormativa.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			cdForm.addTab(tabPage);
+		}
+		/// <summary>
 		/// A change of standard is forwarded without redrawing the chart.
 		/// </summary>
 		private void normativa_NormaChanged(object sender, EventArgs e)
@@ -379,6 +310,35 @@
 			drawChart();
 		}
 		//-------------------------------------------------------------		
+		/// <summary>
+		/// Adds the page with the grid of one data group, titled with the group's description. A
+		/// null group still adds the tab, with no grid and no title.
+		/// </summary>
+		private void addGroupPage(IGroup group)
+		{
+			TabPage tabPage = new TabPage();
+
+			if (group != null)
+			{
+				tabPage.Text = ((ICDObjectMgd)group).getDescrizioneTipo();
+
+				// Each grid gets its own subscriptions; additions, changes, removals and the end
+				// of structural edits also redraw the chart through these handlers.
+				CDGridControl gridControl = new CDGridControl(group, 7000);
+
+				gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
+				group.RecordRemoved += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Removed);
+				group.RecordChanged += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Changed);
+				group.RecordAdded += new Quatania.GenericForms.DatiTableEventHandler(tracciato_data_Added);
+				gridControl.CDGridControlInitChange += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlInitChange);
+				gridControl.CDGridControlEndChange += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlEndChange);
+				gridControl.CDGridControlCurrentRowChanged += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDGridControlCurrentRowChanged);
+				gridControl.CDButtonClick += new Quatania.GenericForms.DatiTableEventHandler(gridControl_CDButtonClick);
+				tabPage.Controls.Add(gridControl);
+			}
+			cdForm.addTab(tabPage);
+		}
+		//-------------------------------------------------------------
 		private void gridControl_CDGridControlInitChange(object sender, DatiTableEventArgs args)
 		{
 			if (tracciato == null) return;
